When a server call fails because the connection is down or the answer takes too long, the user gets a message with only an OK button, and the calling form learns nothing from it. To try again, the user has to close the message and repeat the whole action. Code that can safely repeat its call should be able to offer Retry and Cancel in that same message and find out which one was chosen. Errors that a repeat will not cure must not offer it. Existing callers must keep today's messages and buttons.

`ShowError` is the end of the road for a failed server call. It writes the exception to the trace log, picks a message by exception type and returns `void`. For an `EndpointNotFoundException`, a `TimeoutException` and any remaining `CommunicationException` without a quota error inside, it opens a `MessageBox` with `MessageBoxButtons.OK`. The `DialogResult` would be worthless with a single button, and it is dropped. A form that could simply send its request again therefore has no way to ask the user whether it should.

These three cases are the ones where asking makes sense. The endpoint text even tells the user to try again later, yet the box offers no means of doing so. A brief network drop or a slow answer often clears up by itself, and the same request may succeed a few seconds later. The other branches are different in kind. A `ProtocolException` or a `MessageSecurityException` does not go away because the same call is sent twice, and data over the size limit is just as large on the second attempt. A Retry button there would only lead the user in circles.

The simplest step would be to switch those three boxes to `MessageBoxButtons.RetryCancel` for everybody. I reject that, because `ShowError` is called as a plain statement from many forms, and none of them acts on an answer. Their users would press Retry and nothing would happen, which is worse than an honest OK. The choice has to belong to the caller, who knows whether the call can be repeated.

Another way would be an optional `bool` parameter on `ShowError` together with a `bool` return value. The existing statements would still compile, but a call with a bare `true` at the end says little at the call site, and the return value would mean nothing in the normal case. I prefer a second public method, `ShowErrorWithRetry`, which returns `true` only when the user chose Retry. `ShowError` keeps its signature and its `void` return, so callers passing `this` or `null` as owner, including one inside a posted lambda, are unaffected.

Both methods must share one chain of type tests. The header comment explains that the order of the branches matters, and a second copy of the chain would sooner or later drift away from the first. So the body moves into a private `ShowErrorCore` with an `offerRetry` argument, and the two public methods are one-line calls into it. The trace log entry stays the first statement of that shared body, so each failed attempt in a retry loop is still logged in full.

The three connection branches then differ only in text and caption, and the decision about the buttons is the same for all of them. I put it into a small private helper, `ShowConnectionError`. Without `offerRetry` it shows the OK box with the same icon as today and returns `false`. With `offerRetry` it shows Retry and Cancel and compares the result with `DialogResult.Retry`. Every other branch runs on to a single `return false` after the chain, so a new branch is safe by default and has to opt in to the retry deliberately.

Take an `EndpointNotFoundException` as an example. Today, `ShowError(this, ex)` shows "Verbindung zum Server unterbrochen" with OK, and afterwards the form carries on with no information. With the new lines that same call gives exactly the same box. `ShowErrorWithRetry(this, ex)` shows the same text and caption with two buttons, and it returns `true` for Retry and `false` for Cancel.

As a second example, take a `CommunicationException` that wraps a `QuotaExceededException`. The condition `!IsQuotaExceededException(exception)` makes it skip the connection branch, and the quota test that follows catches it. That stays so for both methods. `ShowErrorWithRetry` therefore offers no second attempt in this case and returns `false`, and a caller that loops while the result is `true` stops there.

The timeout needs a warning. A `TimeoutException` only says that the client stopped waiting, while the server may have finished the work all the same. Repeating a query is harmless, but repeating a call that creates a posting could create it twice. The helper cannot tell these apart, so the summary of `ShowErrorWithRetry` has to say that it is meant only for calls that can safely be repeated. This is also the strongest reason to leave existing callers alone.

The general connection branch also covers exceptions raised because a client channel is already faulted. Sending again over that same channel would fail again, so a caller has to open a fresh one for each attempt. Whether the forms already do this per call still has to be checked when one of them adopts the retry. The method itself only reports the user's answer and never repeats anything.

Message boxes are awkward to drive from a unit test, so a check by hand is probably the realistic route. It should cover each of the three connection cases through both methods, with OK only on one side and both results on the other. It should also pin down that a protocol error and a wrapped quota error give `false` without a Retry button, and that closing the box with Escape counts as Cancel.

@@ -4,6 +4,8 @@
  * fixed German message box, the access-denied dialog, or the general exception handler. Branch
  * order matters because several of the tested types derive from CommunicationException or
  * FaultException, so the more specific types must be tested before the general ones.
+ * A caller that can repeat the failed call may offer the user a retry. The retry is limited to
+ * connection problems and timeouts; all other errors look the same with and without it.
  */
 using Vallalia.Common;
 using Vallalia.Data;
@@ -36,9 +38,31 @@
         }
 
         /// <summary>
-        /// The exception must not be null, because ToString is called on it before any type test.
+        /// Shows the message that fits the exception. The exception must not be null, because
+        /// ToString is called on it before any type test.
         /// </summary>
         public static void ShowError(IWin32Window owner, Exception exception)
+        {
+            ShowErrorCore(owner, exception, false);
+        }
+
+        /// <summary>
+        /// Shows the same message as ShowError, but with Retry and Cancel instead of OK if the
+        /// server could not be reached or did not answer in time. Returns true only if the user
+        /// chose Retry; the caller then has to repeat the call itself. After a timeout the server
+        /// may still have carried out the call, so use this only for calls that can safely be
+        /// repeated. The exception must not be null.
+        /// </summary>
+        public static bool ShowErrorWithRetry(IWin32Window owner, Exception exception)
+        {
+            return ShowErrorCore(owner, exception, true);
+        }
+
+        /// <summary>
+        /// Common part of ShowError and ShowErrorWithRetry. Only the branches that end in
+        /// ShowConnectionError look at offerRetry and can return true.
+        /// </summary>
+        private static bool ShowErrorCore(IWin32Window owner, Exception exception, bool offerRetry)
         {
             // Logged before any dialog, so the full text and stack trace are kept while the user
             // sees only a short message.
@@ -52,7 +76,7 @@
             // QuotaExceededException shows "Zu große Daten".
             if (exception is EndpointNotFoundException)
             {
-                MessageBox.Show(owner, "Die Verbindung zum Kanzleiserver ist unterbrochen. Versuchen Sie es bitte später nochmal oder melden Sie sich in der Kanzlei.", "Verbindung zum Server unterbrochen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return ShowConnectionError(owner, "Die Verbindung zum Kanzleiserver ist unterbrochen. Versuchen Sie es bitte später nochmal oder melden Sie sich in der Kanzlei.", "Verbindung zum Server unterbrochen", offerRetry);
             }
             else if (exception is System.ServiceModel.Security.MessageSecurityException)
             {
@@ -60,7 +84,7 @@
             }
             else if (exception is TimeoutException)
             {
-                MessageBox.Show(owner, "Zeitüberschreitung beim anfordern der Daten.", "Zeitüberschreitung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return ShowConnectionError(owner, "Zeitüberschreitung beim anfordern der Daten.", "Zeitüberschreitung", offerRetry);
             }
             else if (exception is System.ServiceModel.ProtocolException)
             {
@@ -84,7 +108,7 @@
             else if (exception is CommunicationException && !IsQuotaExceededException(exception))
             {
                 // Alle nicht von WCF kommenden
-                MessageBox.Show(owner, "Eine Verbindung zum Kanzleiserver ist nicht möglich", "Keine Verbindung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return ShowConnectionError(owner, "Eine Verbindung zum Kanzleiserver ist nicht möglich", "Keine Verbindung", offerRetry);
             }
             else if (IsQuotaExceededException(exception))
             {
@@ -96,6 +120,26 @@
                 // Also reached for TimeoutException subclasses only if not matched above.
                 ExceptionHandler.Show(owner, exception);
             }
+
+            // Repeating the call would not help with any of the errors that get here.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message for an error that may be gone on the next attempt. Without offerRetry
+        /// the box has only an OK button and the result is false. With offerRetry it has Retry
+        /// and Cancel, and the result is true if the user chose Retry.
+        /// </summary>
+        private static bool ShowConnectionError(IWin32Window owner, string text, string caption, bool offerRetry)
+        {
+            if (!offerRetry)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            var result = MessageBox.Show(owner, text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            return result == DialogResult.Retry;
         }
     }
 }
